The Excel tests check less than the Word tests do. Nothing confirms that converting a workbook leaves the input file untouched, and restoring spaces in the output name is only tested for .docx. Workbooks should get the same two guarantees, so a regression in either shows up.

In the Excel theory the workbook is converted and only the two sheets of `Output/t/a.xlsx` are compared with the expected text. The Word theory makes one more check after its output assertion: it reads `Input/t/a.docx` back and requires the original text. The Excel theory has no such check. A converter that rewrote the source workbook in place, or saved to both paths, would still pass for spreadsheets. The space-restoring behaviour, where the middle field `2_6_` turns `mybigfile` into `my big file`, has only the `.docx` fact, so the Excel path of that naming logic is not exercised at all.

I want to sharpen the cases, not restructure them. In the Excel theory I add one assertion that reads `Input/t/a.xlsx` with the existing `ReadXlsx` and expects `{ text, text }`, the same text on both sheets. That mirrors the Word check. For the name, I could turn the existing space fact into a theory over the file extension, but the make and read helpers differ by format, so that would mean passing delegates around. A separate fact that copies the shape of the Word one is clearer and matches how the file is already organised. The new fact builds `mybigfile.xlsx`, runs with `2_6_/lotin`, and reads `Output/t/my big file.xlsx`.

The new fact assumes the program probably uses the same name handling for both formats. If it does not, this test is meant to expose that. `ReadXlsx` calls `Single()` per sheet and resolves shared strings, so the input check also fails if the source gains or loses cells.

Examples. For the Cyrillic case with `kril`, the theory today only asserts that the output sheets read `{ "shahar endi o‘g‘il", "shahar endi o‘g‘il" }`. With the new line it also requires the input sheets to still read `{ "шаҳар энди ўғил", "шаҳар энди ўғил" }`. For `Input/t/mybigfile.xlsx/2_6_/lotin`, the new fact expects `my big file.xlsx` to exist with `{ "шаҳар энди ўғил", "шаҳар энди ўғил" }`. Today nothing checks that file.

@@ -127,6 +127,8 @@
             Run(dir, "Input/t/a.xlsx//" + direction);
 
             Assert.Equal(new[] { expected, expected }, ReadXlsx(Path.Combine(dir, "Output/t/a.xlsx")));
+            // The input workbook must be left unchanged by the conversion, on both sheets.
+            Assert.Equal(new[] { text, text }, ReadXlsx(Path.Combine(dir, "Input/t/a.xlsx")));
         }
 
         [Fact]
@@ -143,6 +145,19 @@
         }
 
         [Fact]
+        public void RestoresSpacesOfTheNameInExcelOutput()
+        {
+            string dir = NewFolder();
+            MakeXlsx(Path.Combine(dir, "Input/t/mybigfile.xlsx"), Latin);
+
+            // The same middle field 2_6_ as for the Word file must give "my big file" for a
+            // workbook too.
+            Run(dir, "Input/t/mybigfile.xlsx/2_6_/lotin");
+
+            Assert.Equal(new[] { Cyrillic, Cyrillic }, ReadXlsx(Path.Combine(dir, "Output/t/my big file.xlsx")));
+        }
+
+        [Fact]
         public void MissingWordFileIsReportedAndNothingWritten()
         {
             string dir = NewFolder();
